A paragraph line receives its Variable as soon as the start tag is read, before anything inside it, such as its name, has been read. If the input stops before the end tag, the line keeps a half-read variable that looks like a genuine one.

A line should hold only variables whose end tag has been reached, in the same order as today for well-formed input. A variable displaced by another Variable start tag before it closes counts as unfinished and should be left out too. Locations and the route switching on both tags should stay as they are.

On a start tag, Handle builds a Variable with the tag's Location, puts it in VariableParsingContext.VariableInProgress and immediately adds the same object to ParaLineInProgress.Contents. The end tag only calls Reset on the context. Everything the variable is meant to carry apart from its location therefore arrives after the line has already accepted it. The header comment says inner entities go to VariableNameRoute, so the name is probably filled in on the shared object later.

The cause is that publishing the variable is tied to the wrong tag. A start tag says that a variable has begun, and nothing says it is usable until the end tag. Between the two, anyone looking at the line's Contents finds an entry they cannot tell apart from a finished one. If the end tag never arrives, that state becomes permanent: the context still has a variable in progress, but the line already counts it as content.

I move the append to the end tag. The object is already kept in VariableInProgress for the whole of its life, so the end branch can take it from there, add it to the line and then reset the context. The alternative of leaving the append where it is and removing the entry when something goes wrong is worse, because a missing end tag gives this route no call in which to do the removal. I also avoid a private field for the pending variable: the context is the shared place for it, and a field would rely on the same route instance seeing both tags.

Take an empty line followed by a Variable start tag, its inner entities and its end tag. At present Contents has one entry after the start tag and still one after the end tag. With the new order it has none after the start tag and one after the end tag, the same object with the same Location. Two variables one after the other still land in reading order, since the first closes before the second opens. If the input ends after the first start tag, Contents holds one entry today and none afterwards.

The awkward case is a second Variable start tag inside an open one. RegisterRoutes adds this route to its own routes, so such a tag can probably reach Handle even though I do not expect it in proper input. Today both objects end up in the line, but the inner one takes over VariableInProgress, and the first end tag then resets the context, so the outer one can no longer receive anything. Under the new order the inner variable is added at the first end tag, and the second finds nothing in progress. That is why the append needs a null check: without it the outer end tag would put a null into Contents. The outer variable is left out, which fits the rule that only finished ones count. This assumes Reset clears VariableInProgress to null, which it probably does but is worth confirming.

One failure moves with the append. A missing ParaLineInProgress currently causes a null dereference at the start tag, and it will now do so at the end tag. ParaLineDispatchRoute is what adds this route, so a line should normally be in progress whenever a Variable is read. I keep the comment about that requirement, reworded for its new position, and do not turn it into a new kind of error here.

The call to ActiveRoutesConfigurationProvider.Process stays last for both tags, so the route switching sees a finished context update as before. Its comment and the header comment both need to describe the new timing. What remains to check is that VariableNameRoute works through VariableInProgress and does not look for the variable at the end of the line's Contents, since it would no longer be there while the name is read.

A test should pin down the contents of the line at each step: empty after the start tag, exactly one variable with the start tag's Location after the end tag. Beyond that, I want one case with no end tag expecting an empty line, one with two consecutive variables expecting them in order, and one nested case expecting only the inner variable and no null entry.

@@ -1,7 +1,8 @@
 /*
  * Parses a MIF Variable collection into the paragraph line being built. A start tag creates a
- * Variable, stores it in VariableParsingContext and appends it to the current ParaLine's contents;
- * the matching end tag resets that context. Both tags are then passed to
+ * Variable and stores it in VariableParsingContext; the matching end tag appends it to the current
+ * ParaLine's contents and resets that context, so a line never holds a half-read variable. Both
+ * tags are then passed to
  * ActiveRoutesConfigurationProvider. Inner entities go to VariableNameRoute, which RegisterRoutes
  * adds alongside this route itself.
  */
@@ -44,24 +45,42 @@
         {
             if (message.Type == EntityType.CollectionStartTag)
             {
-                // Takes the start tag's Location, so the variable can be traced back to its place
-                // in the source.
-                var variable = new Parser.MifObjectModel.Variable.Variable { Location = message.Location };
+                BeginVariable(message);
+            }
+            else
+            {
+                CompleteVariable();
+            }
 
-                _variableParsingContext.VariableInProgress = variable;
+            // Called after the context update, so on a start tag the new Variable is already in
+            // progress, and on an end tag the finished one is in the line and the context is reset.
+            _activeRoutesConfigurationProvider.Process(message.Type, this);
+        }
 
-                // Requires ParaLineCreationContext.ParaLineInProgress to be set; a Variable start
+        private void BeginVariable(MifEntity startTag)
+        {
+            // Takes the start tag's Location, so the variable can be traced back to its place
+            // in the source.
+            _variableParsingContext.VariableInProgress = new Parser.MifObjectModel.Variable.Variable
+            {
+                Location = startTag.Location
+            };
+        }
+
+        private void CompleteVariable()
+        {
+            var variable = _variableParsingContext.VariableInProgress;
+
+            // Null when another Variable start tag took over the context before this end tag; the
+            // outer variable was then never read completely and stays out of the line.
+            if (variable != null)
+            {
+                // Requires ParaLineCreationContext.ParaLineInProgress to be set; a Variable end
                 // tag outside a paragraph line would dereference null here.
                 _paraLineCreationContext.ParaLineInProgress.Contents.Add(variable);
             }
-            else
-            {
-                _variableParsingContext.Reset();
-            }
 
-            // Called after the context update, so on a start tag the new Variable is already in
-            // progress, and on an end tag the context is already reset.
-            _activeRoutesConfigurationProvider.Process(message.Type, this);
+            _variableParsingContext.Reset();
         }
 
         protected override void RegisterRoutes()
